When a received or archived file has the same name as one already in the destination folder, the data always lands under a numbered copy such as "report (1).pdf". Someone who resends a corrected file ends up with a growing pile of copies. A caller should be able to ask, per transfer, for an existing file with the offered name to be replaced. Today's numbering must stay the default.

Commit first checks the size and hash of the partial file, then flushes it, closes the stream and walks candidate names. The first candidate is the offered name. After that it tries "stem (i).ext" for i from 1 up to 9999. Each attempt is a File.Move of the partial file. An IOException is tolerated only while a file exists at the candidate. With report.pdf already present, the data therefore always ends up at report (1).pdf, and a second resend gives report (2).pdf. No caller has a way to say that the older copy should simply give way.

I want this to be a choice made per receive, not fixed for the whole store. The store is built with nothing but a root callback and is shared by the receive and archive paths. A new FileStore constructor argument would also have to be threaded through Begin and the FileReceive constructor. A public ReplaceExisting field on FileReceive is smaller. The caller already holds the receive between BeginReceive or BeginArchive and Commit, so it can set the field in that window. It defaults to false, so every existing caller compiles and behaves exactly as now.

For the replacement itself I use File.Replace(partial, candidate, null) rather than deleting the old file and then moving. The swap happens in one call inside the same leased folder, so there is no moment where neither the old nor the new file exists under the name. It applies only on the first iteration, when the flag is set and File.Exists reports a file at the offered name. Otherwise the plain File.Move runs as today. The attempt stays inside the existing try. If File.Replace throws an IOException, for example because the old file is locked, the catch still sees a file at the candidate and moves on to "stem (1).ext". The data is then saved instead of the whole receive being cancelled. The loop comment gets extended to say this, since it would otherwise describe only numbering.

Edge cases. A directory named like the offer is not a file, so File.Exists is false. The plain move then fails, and the failure is rethrown exactly as now. When nothing exists at the name, the flag changes nothing. File.Replace keeps the destination's attributes and security, which suits replacing a user's own earlier copy. The done flag and the Dispose call after a successful rename stay as they are, so the replaced file is not treated as a leftover partial.

Two examples. With report.pdf present and the flag left false, Commit returns the path ending in report (1).pdf, as today. With the flag set to true, it returns the path ending in report.pdf, and that file now holds the new bytes. A test should create report.pdf with known content and receive different bytes with the flag on. It should then assert the returned path, the new content and that no "(1)" file exists. A second run with the flag off should still produce report (1).pdf and leave the original untouched.

@@ -184,6 +184,11 @@
         long size;
         bool done;
         /// <summary>
+        /// When set before Commit, an existing file with the offered name is replaced by the
+        /// received data instead of the data landing under a numbered variant. Off by default.
+        /// </summary>
+        public bool ReplaceExisting;
+        /// <summary>
         /// Updated incrementally by each Write, so the hash covers exactly the bytes written.
         /// </summary>
         SHA256 digest = SHA256.Create();
@@ -226,14 +231,19 @@
                 var extension = System.IO.Path.GetExtension(offer.name);
                 // Tries the offered name, then "stem (1).ext" up to "stem (9999).ext", e.g.
                 // report.pdf becomes report (1).pdf when report.pdf exists; a failed move with no
-                // file at the candidate is rethrown.
+                // file at the candidate is rethrown. With ReplaceExisting, an existing file at the
+                // offered name is replaced by the received data instead; if that replace fails
+                // with an IOException while the old file remains, numbering continues as before.
                 for (var i = 0; i < 10000; i++)
                 {
                     var candidate = System.IO.Path.Combine(lease.Path,
                         i == 0 ? offer.name : stem + " (" + i + ")" + extension);
                     try
                     {
-                        File.Move(partial, candidate);
+                        if (i == 0 && ReplaceExisting && File.Exists(candidate))
+                            File.Replace(partial, candidate, null);
+                        else
+                            File.Move(partial, candidate);
                         // done is set before Dispose so the moved file is not deleted as a
                         // leftover partial.
                         done = true;
